The code that loads a single diversity code is harder to read than its job deserves. The fetch sits several blocks deep, with the missing-row failure at the far end of the innermost one. The row loader reads values back out of the object just after storing them, only to build the display text. The properties are also wrapped in two regions where one would do. Please simplify the class so the loading path reads straight through. Results, the exception for an unknown ID, the display text and the public members must all stay as they are.

The work in DataPortal_Fetch is small: open a connection, build the faster.TLDiversityCodeGet command, pass one parameter, read one row, and either load it or fail. The shape hides that. Three using blocks and an if/else put the call to Fetch five levels of braces below the class member level, and the failure comes last, after the success case. Anyone checking what happens for an unknown ID has to match braces to be sure that the else belongs to dr.Read() and not to something further out.

The row loader has a milder form of the same problem. It stores the ID and the code through LoadProperty, then asks for both again through ReadProperty, inside a string.Format, inside another LoadProperty. The two values came from the data reader a few statements earlier, so the round trip through the property store adds nothing. It also makes DiversityCodeEx depend on statement order in a way that is easy to miss: move its load above the other two and the text would be built from whatever the fields held before.

At the top of the class, the "Variable definitions" region contains nothing but the "Properties" region. Both open together and both close together after the DiversityCodeEx getter, so the outer one is only another layer to unfold. I keep the inner name, because the contents are property registrations and their getters, and "Properties" describes them better.

For the fetch, I put the connection and command usings directly on top of each other, since nothing happens between them. The reader keeps its own block, because the parameter has to be added before cmd.ExecuteReader runs. Inside it, the missing row becomes a guard that throws first, and Fetch(dr) follows as the ordinary case. I considered moving the reader handling into a helper method, but that would trade nesting for a jump to another member, with a single caller and no reuse to justify it.

Disposal must not shift. Stacked using statements are still nested statements, so the reader is disposed first, then the command, then the connection manager, exactly as now. The throw also stays inside all three, so a failed lookup releases everything in the same order. CommandBehavior.CloseConnection stays on the ExecuteReader call, and the exception still carries ExceptionResources.TLDiversityCodeInfoGet and the current instance.

For the row loader, I hold the ID and the code in two locals, load the properties from them, and format the display text from the same locals. Turning DiversityCodeEx into a getter that computes its text on demand would be shorter still, and I thought about it. It would, however, take a registered property out of the object's field data, and would give a different answer on an instance that has not been loaded. That is a change in behaviour, not a tidy-up, so the property stays registered and is still filled during the load.

Take a row with ID 7 and code "AB". Today the two ReadProperty calls return 7 and "AB", and the text is "7 [AB]"; with locals the same two values reach the same format string and give "7 [AB]" again. If the reader hands back a null code, string.Format writes nothing for it, so the text is "7 []" in both versions, whether or not the property store turns null into an empty string. Now take ID 99 with no matching row: dr.Read() returns false, today's else branch throws the DataPortalException, and the new guard throws the same one before Fetch is reached.

TLDiversityCodeInfoList creates its items with new TLDiversityCodeInfo(dr), and that constructor probably goes through the same row loader, so the list needs no change and its entries should keep their text. A test worth having would fetch an existing ID and compare all five properties, including the exact DiversityCodeEx string, and then fetch an ID without a row and expect the failure. Comparing one list entry with the single fetch of the same ID would confirm that both routes still agree.

@@ -17,8 +17,6 @@
 	[Serializable]
 	public class TLDiversityCodeInfo : ReadOnlyBase<TLDiversityCodeInfo>
 	{
-		#region "Variable definitions"
-
 		#region "Properties"
 
 		private static readonly PropertyInfo<int> DiversityCodeIDProperty =
@@ -75,8 +73,6 @@
 		{
 			get { return GetProperty(DiversityCodeExProperty); }
 		}
-
-		#endregion
 
 		#endregion
 
@@ -140,22 +136,16 @@
 		private void DataPortal_Fetch(int criteria)
 		{
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
+			using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLDiversityCodeGet"))
 			{
-				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLDiversityCodeGet"))
+				cmd.Parameters.Add(cm.CreateParameter("@p_DiversityCodeID", criteria));
+
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection)))
 				{
-					cmd.Parameters.Add(cm.CreateParameter("@p_DiversityCodeID", criteria));
+					if (!dr.Read())
+						throw new DataPortalException(ExceptionResources.TLDiversityCodeInfoGet, this);
 
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection)))
-					{
-						if (dr.Read())
-						{
-							Fetch(dr);
-						}
-						else
-						{
-							throw new DataPortalException(ExceptionResources.TLDiversityCodeInfoGet, this);
-						}
-					}
+					Fetch(dr);
 				}
 			}
 		}
@@ -166,15 +156,16 @@
 		/// <param name="dr">The DataReader to use.</param>
 		private void Fetch(NullableDataReader dr)
 		{
-			LoadProperty(DiversityCodeIDProperty, dr.GetInt32("DiversityCodeID"));
-			LoadProperty(DiversityCodeProperty, dr.GetString("DiversityCode"));
+			int diversityCodeID = dr.GetInt32("DiversityCodeID");
+			string diversityCode = dr.GetString("DiversityCode");
+
+			LoadProperty(DiversityCodeIDProperty, diversityCodeID);
+			LoadProperty(DiversityCodeProperty, diversityCode);
 			LoadProperty(DiversityCodeDescProperty, dr.GetString("DiversityCodeDesc"));
 			LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 			// DiversityCodeEx joins ID and code for display, for example ID 7 and code "AB" give
 			// "7 [AB]".
-			LoadProperty(DiversityCodeExProperty,
-				string.Format("{0} [{1}]", ReadProperty(DiversityCodeIDProperty), ReadProperty(DiversityCodeProperty))
-			);
+			LoadProperty(DiversityCodeExProperty, string.Format("{0} [{1}]", diversityCodeID, diversityCode));
 		}
 
 		#endregion
